The approver state dialog should report a new approval state exactly when the chosen one differs from the approver's current one. Today, picking another state and then going back to the original still hands the original back as if it were new, although the action button is off. When the approver has no state yet, the first entry is already selected, so it cannot be chosen without picking something else first. In that case the dialog should open with nothing selected. The action button should also be right from the moment the dialog opens, not only after the first pick.

The dialog has two answers to one question, namely whether the pick differs from the current state. One is the action button, which the selection handler turns on or off. The other is `isStateChanged`, which `GetResults` consults. The handler sets the flag to true on two paths but never sets it back to false. The only places that make it false are the field initialiser and the constructor. So the button follows the latest pick, while the flag only remembers that some earlier pick was different.

Take a current state with id "a" and a list holding "a", "b" and "c". The user picks "b": the ids differ, the flag becomes true and the button goes on. The user then picks "a" again: the ids match, so the handler falls through to `DisableActionButton` and returns with the flag still true. `GetResults` now returns "a", although its own comment says null means that no change was made. With the new lines, the second pick leaves `selectedState` at "a", the comparison says unchanged, the button goes off and `GetResults` returns null. Stopping at "b" gives "b" both before and after.

The second problem concerns an approver with no current state. The constructor selects `stateList[0]` before it attaches the handler, so the preselection is deliberately not counted. The handler's rule for this case is that any non-null pick is a change, but choosing an entry that is already selected raises no `SelectionChanged`. With the same list and a null current state, the user sees "a" in the combo, wants "a", and gets null from `GetResults`. Only by going to "b" or "c" and back to "a" does the flag turn true and "a" come out.

One answer would be to count the preselected entry as a change straight away. I don't want that: `GetResults` would then return a state before the user has touched anything, and someone who opens the dialog and backs out would leave a real value behind for whoever reads the result. Selecting nothing is safer. Every entry is then an ordinary pick that raises the event, "a" included, and an untouched dialog still yields null. It also drops the demand that the list hold at least one item, because `stateList[0]` is no longer read. An empty list with no current state now opens a combo with nothing to choose, where indexing it throws today.

For the flag, the smallest repair would be to set it to false beside the last `DisableActionButton` call. That works, but it keeps two records that every branch has to maintain together, which is how they drifted apart. The answer depends only on `selectedState` and `currentState`, and both are already fields. I would rather compute it in `IsStateChanged` and let both the button and `GetResults` ask that method. The flag then has no job left, and the enable and disable helpers shrink to one `UpdateActionButton` that assigns the computed value.

The comparison rules themselves stay as they are. A null selection is not a change, any selection is a change when there is no current state, and otherwise the two `StateId` values are compared with `Equals`. A different object with the same id therefore still counts as unchanged. The handler is left with reading the combo's selected item and refreshing the button.

Opening the dialog needs its own care. The handler is attached after the selection is set, so nothing in the constructor sets the button today, and its first state is whatever the panel starts with. Calling `UpdateActionButton` at the end of the constructor settles that. With a current state, `selectedState` equals it and the button is off. Without one, `selectedState` is null and the button is off as well. I keep the late attachment, since one explicit refresh is easier to follow than relying on whether an event fires during setup.

The one caller I know of passes the approver's display name, a list of states and a current state looked up in a map by id, then reads `GetResults`. The constructor's signature and the result type don't move, so it still compiles. It probably always has a current state, so the visible difference there is null instead of the unchanged state after a round trip, which is what null is already documented to mean. Whether it reads the result after a cancelled dialog still has to be checked, but a pick that really differs is returned just as today.

One thing I leave alone is that the preselection still hands the current state object to `SelectedItem`. If that object is not among the list's entries, the combo probably shows no selection. That is the same today, and the result is still null until the user picks a different id.

Tests should pin down the sequences rather than single picks: "b" then "a" with current "a" gives null and a disabled button; "b" then "c" gives "c"; a null current state opens with no selection and a disabled button, and a first pick of "a" returns "a". An untouched dialog should return null in both cases. A separate object with id "a" in the list is worth one case too, to hold the comparison by id. The comments at the top and in the constructor describe the flag and the first-entry preselection, so they have to be reworded along with the code.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog where an approver's approval state is picked from a combo box, and hands back a
- * new state only after the user has picked a different one. The constructor fills the combo and
- * preselects the current state, or the first list entry when there is none. It attaches the
- * selection handler only after that, so the preselection is not counted as a user change. The
- * handler turns the action button on or off and sets the changed flag. GetResults returns the
- * selection only when that flag is set, and null otherwise.
+ * new state only while the pick differs from the current one. The constructor fills the combo and
+ * preselects the current state, or selects nothing when there is none. Whether the pick is a
+ * change is worked out from the two states each time it is needed, never remembered from an
+ * earlier pick. The action button is set from that answer on opening and after every selection.
+ * GetResults returns the selection only when it is a change, and null otherwise.
  */
 namespace com.ibm.team.workitem.ui.dialogs.approverstatedialog
 {
@@ -18,7 +18,6 @@
     /// </summary>
     public partial class ApproverEditStateDialog : RTCDialog
     {
-        bool isStateChanged = false;
         private ApprovalState selectedState;
         private readonly ApprovalState currentState;
 
@@ -28,54 +27,41 @@
             ButtonPanel.SetActionHandler(this);
 
             approvalUsername_Text.Text = userName;
-            // With no current state the first entry is preselected, so the list must then hold at
-            // least one item.
-            selectedState = (currentState == null) ? stateList[0] : currentState;
+            // With no current state nothing is preselected, so that every entry, the first one
+            // included, can be picked directly.
+            selectedState = currentState;
             this.currentState = currentState;
             approvalStateSelection_Combo.ItemsSource = stateList;
             approvalStateSelection_Combo.SelectedItem = selectedState;
-            isStateChanged = false;
-            // The handler is attached after SelectedItem is set, so the preselection above raises
-            // no change and isStateChanged stays false.
+            // The handler is attached after SelectedItem is set, so it does not run for the
+            // preselection above and the action button is set here instead.
             approvalStateSelection_Combo.SelectionChanged += ApprovalStateSelectionComboSelectionChanged;
+            UpdateActionButton();
         }
 
-        private void EnableActionButton()
+        /// <summary> Tells whether the selection is a state other than the current one. </summary>
+        /// <returns> True if a state is selected and it differs from the current state. </returns>
+        private bool IsStateChanged()
         {
-            ButtonPanel.EnableActionButton = true;
+            if (selectedState == null)
+            {
+                return false;
+            }
+            // With no current state, any pick counts as a change. Otherwise states are compared by
+            // StateId, not by reference, so a different object with the same id counts as unchanged.
+            return currentState == null || !selectedState.StateId.Equals(currentState.StateId);
         }
 
-        private void DisableActionButton()
+        private void UpdateActionButton()
         {
-            ButtonPanel.EnableActionButton = false;
+            ButtonPanel.EnableActionButton = IsStateChanged();
         }
 
         private void ApprovalStateSelectionComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             selectedState = approvalStateSelection_Combo.SelectedItem as ApprovalState;
 
-            if (selectedState == null)
-            {
-                DisableActionButton();
-                return;
-            }
-            // With no prior state, any non-null pick counts as a change.
-            if (currentState == null)
-            {
-                isStateChanged = true;
-                EnableActionButton();
-                return;
-            }
-            // States are compared by StateId, not by reference, so a different object with the
-            // same id counts as unchanged and disables the action button.
-            if (!selectedState.StateId.Equals(currentState.StateId))
-            {
-                isStateChanged = true;
-                EnableActionButton();
-                return;
-            }
-            DisableActionButton();
-            return;
+            UpdateActionButton();
         }
 
         /// <summary> Returns the approval state selected. </summary>
@@ -83,7 +69,7 @@
         internal ApprovalState GetResults()
         {
             // Null tells the caller that no change was made.
-            return this.isStateChanged ? this.selectedState : null;
+            return this.IsStateChanged() ? this.selectedState : null;
         }
     }
 }
